The day rows and reward icons of the pass bonus fix their colour when they are built. Both allow the received state to be set later, but doing so leaves the day label and the quantity in their old colour, so state and text disagree. Setting the state on either should give its text the matching colour, replacing whatever text was there. Setting it on a row should also bring all the row's icons along. Freshly built rows and icons must look as they do today, including rows whose icons carry a different state.

Both display models carry a public, settable IsGotReward, yet the flag only matters inside the constructors. The row picks a white or grey tag once, glues it to the formatted day and stores the result in DayGetReward. The icon does the same with its quantity in NumReward. After that, IsGotReward is an ordinary auto-property: assigning it changes the flag and nothing else, so the object can say it is received while its text still carries the white tag.

An icon built with a count of 3 and the default state shows this. NumReward is "<#FFFFFFFF>x3". Setting IsGotReward to true today leaves that string alone. With the new setter the same assignment gives "<#898989FF>x3", and setting it back to false returns "<#FFFFFFFF>x3". An icon with a count of 1 has no quantity, so its text goes from "<#FFFFFFFF>" to "<#898989FF>", which keeps the existing convention that the tag is there even with nothing after it.

The cause is that the uncoloured text is thrown away. Once the tag is joined on, the only way to recolour is to cut the tag off the front again, and that would break as soon as someone assigned the text by hand. So I keep the plain part instead: dayText in the row and quantityText in the icon, both readonly and filled in the constructor. The setter always builds the coloured string from that plain part, so repeated assignments never stack one tag on another.

I considered turning DayGetReward and NumReward into computed getters, which would be shorter. But both have public setters now, and dropping them could break code that assigns them. Keeping them as they are and writing to them from the IsGotReward setter is the compatible choice. The consequence is that a text assigned by hand lasts only until the next time the state is set, which seems right for a value whose colour is meant to follow the state.

Recolouring the label alone would leave a half-finished row, a grey day above white quantities, and every caller would have to loop over the icons itself. The row's setter therefore hands its value to each entry in ListRewardIcon, and each icon recolours through its own setter. The list is the row's own, but the icon objects in it are the ones the caller passed in, so a caller that reuses an icon in two rows will see it change in both. An icon put into the list afterwards keeps its own state until the row's state is set again.

Construction needs care, because building a row must not push the row's state onto its icons. The status dialog builds its material icons with the state fixed to false while their neighbours take the day's real state, so a received row can legitimately start with a mix. If the constructor filled the list first and then assigned IsGotReward, those material icons would turn grey on screen. I assign the state before AddRange, while the list is still empty, so the loop has nothing to touch. That ordering is easy to undo by accident, so a comment states the reason.

I leave out an early return when the value is unchanged. The constructors rely on the setter to produce the first text, and a default of false would otherwise skip it and leave the label null. It also means that setting true on an already received row still brings a stray white icon into line, which is what someone marking the whole day would expect.

These stay plain properties that raise no change notification, as before. A view that has already read the label will probably need to be bound or refreshed again to display the new colour; how the bindings behave there still has to be checked. I do not want to make the two classes observable as part of this, since the wrong text is a fault in the models themselves whatever the view does.

A test should pin the first texts for both states and for counts of 1 and 3, so that existing screens keep their output. It should then flip an icon to received and back and compare the exact strings. For rows, it should build a received row with one unreceived icon and confirm that the icon stays white, then set the row to received once more and confirm that the icon turns grey. Flipping a row several times should leave exactly one tag in front of the day text.

@@ -14,23 +14,32 @@
         public System.Collections.Generic.List<RewardPassBonusIcon> ListRewardIcon = new System.Collections.Generic.List<RewardPassBonusIcon>();
         public RewardPassBonus(string _day, System.Collections.Generic.List<RewardPassBonusIcon> _reward1,bool _isGotReward = false)
         {
+            dayText = string.Format(GameDefine.GOT_REWARD_PASS_BONUS, _day);
+            // The state is set while the list is still empty, so building a row leaves each given
+            // icon with the state it came with.
+            IsGotReward = _isGotReward;
             // Copies the given icons into this row's own list, so later adds or removes on the
             // caller's list do not reach it.
             ListRewardIcon.AddRange(_reward1);
-            IsGotReward = _isGotReward;
-            // An unreceived day gets a white colour tag and a received day a grey one, placed
-            // before the formatted day text.
-            if (!IsGotReward)
+        }
+
+        private readonly string dayText;
+        private bool isGotReward;
+        // Tags the day label white when not yet received and grey when received, and passes the
+        // state on to every icon in the row.
+        public bool IsGotReward
+        {
+            get { return isGotReward; }
+            set
             {
-                DayGetReward = "<#FFFFFFFF>" + string.Format(GameDefine.GOT_REWARD_PASS_BONUS, _day);
-            }
-            else
-            {
-                DayGetReward = "<#898989FF>" + string.Format(GameDefine.GOT_REWARD_PASS_BONUS, _day);
+                isGotReward = value;
+                DayGetReward = (value ? "<#898989FF>" : "<#FFFFFFFF>") + dayText;
+                foreach (RewardPassBonusIcon icon in ListRewardIcon)
+                {
+                    icon.IsGotReward = value;
+                }
             }
         }
-
-        public bool IsGotReward { get; set; }
         public string DayGetReward { get; set; }
     }
 
@@ -43,11 +52,11 @@
             // prefixed either way: white when not yet received, grey when received.
             if (_numReward > 1)
             {
-                NumReward = "x" + _numReward;
+                quantityText = "x" + _numReward;
             }
             else
             {
-                NumReward = string.Empty;
+                quantityText = string.Empty;
             }
             IsSkill = _isSkill;
             // The skill is kept only for skill icons; otherwise SkillJewel stays null.
@@ -56,21 +65,24 @@
                 SkillJewel = _skillJewel;
             }
             IsGotReward = _isGotReward;
-            if (!IsGotReward)
-            {
-                NumReward = "<#FFFFFFFF>" + NumReward;
-            }
-            else
-            {
-                NumReward = "<#898989FF>" + NumReward;
-            }
             IsShowTextSample = _isShowTextSample;
         }
         public string Image { get; set; }
         public string NumReward { get; set; }
         public bool IsSkill { get; set; }
         public MasterSkill SkillJewel { get; set; }
-        public bool IsGotReward { get; set; }
+        private readonly string quantityText;
+        private bool isGotReward;
+        // Rebuilds the quantity with the colour tag for the new state.
+        public bool IsGotReward
+        {
+            get { return isGotReward; }
+            set
+            {
+                isGotReward = value;
+                NumReward = (value ? "<#898989FF>" : "<#FFFFFFFF>") + quantityText;
+            }
+        }
         public bool IsShowTextSample { get; set; }
     }
 }
